RegisterMap decides in several separate spots which internal storage goes with unique or duplicate addresses. The default constructor sets up its own storage, and Clone fills each kind by hand. Anyone changing how entries are stored must keep all of these in step. Make that knowledge live in one place, with default-constructed maps and clones behaving exactly as they do today.

The default constructor assigns _regList, _addrList and _allowUniqueAddresses itself, although there is another constructor that takes the mode as a flag. Clone uses that flag constructor for its target and then branches on the target's mode. In unique mode it writes directly into _regHash and _addrList, and otherwise into _addrList and _regList. So the rule that unique maps keep values in the hash and the others keep them in the list is spelled out again in code that only wants an empty map or a copy. If the storage changes and one of these spots is missed, the result is a null reference or a clone whose addresses and values no longer line up.

I let the default constructor chain to the flag constructor with false, and I let Clone add each entry through AddRegister, reading it with Address and Register. A private copy helper with its own branch on the mode would only move the duplication. Replacing the two stores with a single one would remove the branch altogether, but that reaches much further than this problem needs. The public members should already handle both modes, so Clone no longer has to know about them. That rests on AddRegister appending in call order and on Address and Register reading by position. I expect both to hold, but I check them before relying on them.

Take a map that allows duplicates and holds address 5 with 0x0a, then address 5 with 0x0b. Today the else branch copies 5, 5 into the target's _addrList and 0x0a, 0x0b into its _regList. With the new loop, Clone calls AddRegister(5, 0x0a) and then AddRegister(5, 0x0b), which should leave the same two pairs in the same order. For a unique map holding 7 with 0x01 and then 3 with 0x02, the present code adds keys 7 and 3 to the hash and to _addrList in that order. The new loop passes the same pairs in the same order.

AddRegister probably rejects a repeated address in unique mode. That cannot trouble a clone, because the source's addresses are keys of a hash and the target starts empty. An empty map runs the loop zero times and gives an empty clone in the same mode. The copy also stays independent: addresses and data travel as byte arguments, so nothing mutable is shared. The old comment speaks of boxed entries, so I reword it to say that bytes are copied by value. The constructor comment still has to say that _regHash stays null there, which holds as long as the flag constructor creates the hash only for true.

Tests should pin down Clone in both modes: same Count, same Address and Register at every index, and a repeated address surviving in the duplicate mode. Adding a register to the clone must leave the source's Count alone. A unique clone should still refuse a repeated address, and a default-constructed map should accept one.

@@ -34,12 +34,9 @@
 		/// <summary>
 		/// The default constructor for the map
 		/// </summary>
-		public RegisterMap()
-		{
-			// With this constructor _regHash stays null, so only the list mode works.
-			_regList = new ArrayList();
-			_addrList = new ArrayList();
-			_allowUniqueAddresses = false;
+		public RegisterMap() : this(false)
+		{
+			// Duplicate addresses are allowed here, so _regHash stays null.
 		}
 		
 		/// <summary>
@@ -270,28 +267,13 @@
 		/// <returns>a deep copy of this register map</returns>
 		public RegisterMap Clone()
 		{
-			// The copy is deep only because the entries are boxed bytes.
+			// The copy is deep because addresses and data are bytes, copied by value.
 			RegisterMap trgMap = new RegisterMap(_allowUniqueAddresses);
 
-			// Check if the registers must be unique w/regard to uniqueness
-			if(trgMap._allowUniqueAddresses)
-			{
-				// enumerate through the hashtable using the address so that we can get the
-				// data to store at the address in the target hashtable.
-				for(int i=0; i < this.Count; i++)
-				{
-			
-					trgMap._regHash.Add(_addrList[i], _regHash[_addrList[i]]);
-					trgMap._addrList.Add(_addrList[i]);
-				}
-			}
-			else
-			{
-                for (int i = 0; i < this.Count; i++)
-				{
-					int addrIndex = trgMap._addrList.Add(_addrList[i]);
-				    trgMap._regList.Add(_regList[i]);
-				}
+			// AddRegister picks the right store for the mode and keeps the entries in order.
+			for(int i=0; i < this.Count; i++)
+			{
+				trgMap.AddRegister(Address(i), Register(i));
 			}
 			  
 			return trgMap;
